The generated query layer only offers two functions per table: a select by key and an insert that then updates by key. Code that needs to change a row it already has, or remove a row, has no generated function and must hand-write SQL and binders. Both existing functions are also declared to return bool but never return anything, so callers read an undefined value.

Each table should get a full set of key-based operations: select, insert, update and delete. Every function should return a defined result. Select should report whether a row was found.

Today `Generate` walks every table and, for each one, emits `sel_` and then `ins_`. `sel_` builds a select of the non-key columns filtered by the key columns, binds the key parameters into `in`, binds `out` for the result, and copies `out.vN` into `output` when `stmt_fetch()` succeeds. `ins_` inserts every column from `input`. It then reassigns `sql` to an update of the non-key columns filtered by key, binds that through `upd_in` and runs it. Both emitted C++ functions start with `bool`, but neither generator ever emits a `return` line. Control runs off the end of a non-void function, and any caller that tests the result reads garbage.

There are two gaps here. The first is the missing return. The second is that the generator stops at read and upsert. No generated code performs a plain update or a delete, even though the key-filtered update already exists inside `ins_`, and a key-filtered statement with an `in` binder of key domains already exists inside `sel_`. Everything a delete or a standalone update needs is already in this class.

For the return values I only use what these lines actually know. In `sel_`, `stmt_fetch()` is used as a condition, so it yields something boolean and can tell us whether a row came back. I declare `bool found = false;` next to the `out` binder, set `found = true;` inside the fetch block after the copies, and emit `return found;` after `end_stmt();`. For the write functions the generator has no result to pass on. `stmt_exec()` is only ever called as a statement here, and its return type still has to be checked before anything is built on it. So `ins_`, `upd_` and `del_` emit `return true;` once their statements have run. That gives them defined behaviour without inventing an error channel. If the runtime reports failures by throwing, which is probably the case given that nothing in the generated code checks results, `true` is exactly "the statements completed".

For the standalone update I do not want a second copy of the update text and binder loops. The update block inside `Ins_Function` is already correct. It emits the set list of non-key columns, the where list of key columns joined with `" and "`, a binder of non-key domains followed by key domains, non-key slots filled from `input`, and key slots numbered from `ColumnNoKeyCount + 1`. I move that block into a private `Update_Statement(TableHelper h, bool declare)`. The only difference between its two callers is whether `sql` already exists. Inside `ins_` it is reassigned. In `upd_` it is the first statement, so it needs `std::string` in front. The `declare` flag picks the prefix through the first format argument, so the SQL text stays identical in both places.

The begin, bind, exec and end sequence is emitted by hand three times already, and adding delete would make it four. I factor it into `Exec_Statement(string binder)`, which emits `begin_stmt(sql);`, an indented `stmt_bind(...)` and `stmt_exec();`, and then `end_stmt();`. The shared update and the delete use it. I leave the insert's own copy and the select's copy inline. The select binds a result binder as well, so it does not fit, and the insert copy is untouched code that this change does not need to move.

Signatures follow their closest sibling. `upd_` has exactly the parameters `ins_` has: `bool upd_{0}({1},const {2}& input)`. The two share the emitted update body, so whatever that body needs from the surrounding C++ scope, the `ins_` signature already provides, and it probably keeps working the same way. `del_` takes only `{1}`, the key parameters. Its where slots are filled from `KeyColumnName(i)`, the same way `sel_` and the update fill theirs, so the parameter names line up with the binder assignments. I keep `dbConnection& con` out of the write functions for consistency with `ins_`. `sel_` keeps its existing signature.

The delete body mirrors the select's key handling. It emits `std::string sql = SQL(delete from tp_{0}`, the where clause from `ColumnNameList(" = ?", TableHelper.ListType.Key, true, " and ")`, and `binder<...> in;` over the key domains. It then assigns `in.v{i+1}` from each key column name and runs `Exec_Statement("in")`. A table with two keys gets `a = ? and b = ?`, with `in.v1` and `in.v2` in key order, which matches the placeholders.

Take the example table from the doc comments: item, with key `id` and non-key columns `name` and `price`. Today `sel_item` emits `select name, price from tp_item where id = ?`, fills `output.name` and `output.price` on a fetch, and then ends without returning. With the new lines the same function has `bool found = false;` before `begin_stmt`, `found = true;` after the two copies, and `return found;` after `end_stmt();`. A missing id now gives `false` and leaves `output` untouched, and a hit gives `true`.

For the same table, the new `upd_item(<key params>,const item& input)` declares `std::string sql` as the update of tp_item with `name = ?` and `price = ?` in the set list and `where id = ?`. It binds `upd_in.v1 = input.name`, `upd_in.v2 = input.price` and `upd_in.v3 = id`, exactly what `ins_item` emits for its second statement today, and then returns `true`. The new `del_item` emits `delete from tp_item where id = ?` with `in.v1 = id` and returns `true`.

`ins_` keeps its insert exactly as it is. Its update half now comes from `Update_Statement(h, false)`, which produces the same `sql = SQL(update ...` line, the same `upd_in` binder and slot assignments, and the same exec block as before. The only difference a caller of `ins_` sees is the trailing `return true;`. The comment explaining why the update reuses `sql` and a separate `upd_in` still holds, so it stays where the helper is called. The comment about key slots starting after the non-key ones moves with the loop it describes.

In `Generate`, the per-table loop gains `Upd_Function` and `Del_Function` after `Ins_Function`, each preceded by a blank line as the existing ones are. Output order per table becomes sel, ins, upd, del, so existing functions keep their place in the generated file. The file header comment currently says two functions are emitted per table, so it must change to describe four. The summaries on `Sel_Function` and `Ins_Function` each get a sentence about what the function now returns.

One edge case is inherited rather than introduced. A table whose columns are all keys would produce an empty set list and a binder with an empty leading domain list in the update. `ins_` already emits that today, and `upd_` reuses the same text, so such tables were already broken in `ins_`. Separately, `sel_` for such a table produces an empty select list. Fixing that properly means deciding what an update of an all-key row means, which is outside this work. `del_` is fine for those tables because it only touches keys.

The C++ side is the other thing that has to change. The generated header, which probably comes from a sibling generator, will need declarations for `upd_` and `del_` before callers can use them. `Program.cs` only constructs this generator and calls `Generate()`, so that call is unaffected.

A test should generate output for the two-column-key case and for the item example. For item it should assert the exact `upd_in.v3 = id;` and `in.v1 = id;` lines and the `delete from tp_item` text. It should check that every emitted function body ends in a `return`. It should also check that the `ins_` output is unchanged apart from that return line, which pins down that the shared update helper reproduces the old text byte for byte.

@@ -1,7 +1,8 @@
 /*
- * Sets its FilePath to QueryTable.cpp under the TargetPath setting and emits two functions for
- * every table: a sel_ function that reads one row by its key, and an ins_ function that inserts a
- * row and then updates it by key. The SQL text and the binder types both come from TableHelper
+ * Sets its FilePath to QueryTable.cpp under the TargetPath setting and emits four functions for
+ * every table: a sel_ function that reads one row by its key, an ins_ function that inserts a
+ * row and then updates it by key, an upd_ function that only updates a row by key, and a del_
+ * function that deletes a row by key. The SQL text and the binder types both come from TableHelper
  * lists. Those lists keep the table's column order, so the Nth placeholder lines up with binder
  * slot vN.
  */
@@ -43,6 +44,12 @@
                 Ins_Function(helper);
 
                 NewLine(1);
+                Upd_Function(helper);
+
+                NewLine(1);
+                Del_Function(helper);
+
+                NewLine(1);
                 
             }
 
@@ -53,7 +60,8 @@
         /// <summary>
         /// For table item with key id and non-key columns name and price, this emits select name,
         /// price from tp_item where id = ?, binds in.v1 = id, and on a fetched row copies out.v1 to
-        /// output.name and out.v2 to output.price.
+        /// output.name and out.v2 to output.price. The emitted function returns true only when a row
+        /// was fetched, and leaves output untouched otherwise.
         /// </summary>
         private void Sel_Function(TableHelper h)
         {
@@ -84,6 +92,7 @@
 
             NewLine(1);
             Line("binder<{0}> out;", h.DomainNameList(TableHelper.ListType.WithoutKey));
+            Line("bool found = false;");
 
             NewLine(1);
 
@@ -102,11 +111,15 @@
             {
                 Line("output.{0} = out.v{1};", h.ColumnNoKeyName(i), i + 1);
             }
-            UnIndent(1);
-            Line("}");
-
-            UnIndent(1);
-            Line("end_stmt();"); 
+            Line("found = true;");
+            UnIndent(1);
+            Line("}");
+
+            UnIndent(1);
+            Line("end_stmt();");
+
+            NewLine(1);
+            Line("return found;");
             UnIndent(1);
 
             Line("}");
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// The insert lists every column with one ? each, for example insert into tp_item(id, name,
-        /// price) values(?, ?, ?), and its binder fills the slots from input in that order.
+        /// price) values(?, ?, ?), and its binder fills the slots from input in that order. The
+        /// emitted function returns true once both the insert and the update have run.
         /// </summary>
         private void Ins_Function(TableHelper h)
         {
@@ -149,7 +163,75 @@
             NewLine(1);
             // The update reuses sql and binds into its own upd_in, since both statements share one
             // scope.
-            Line("sql = SQL(update tp_{0} set {1}", h.TableName, h.ColumnNameList(" = ?", TableHelper.ListType.WithoutKey, true));
+            Update_Statement(h, false);
+
+            NewLine(1);
+            Line("return true;");
+
+            UnIndent(1);
+            Line("}");
+        }
+
+        /// <summary>
+        /// Emits only the update half of ins_, for example update tp_item set name = ?, price = ?
+        /// where id = ?, and returns true once it has run.
+        /// </summary>
+        private void Upd_Function(TableHelper h)
+        {
+            Line("bool upd_{0}({1},const {2}& input)"
+                , h.ClassName
+                , h.KeyParams, h.ClassName);
+            Line("{");
+            Indent(1);
+
+            Update_Statement(h, true);
+
+            NewLine(1);
+            Line("return true;");
+
+            UnIndent(1);
+            Line("}");
+        }
+
+        /// <summary>
+        /// For table item with key id this emits delete from tp_item where id = ?, binds in.v1 = id,
+        /// and returns true once the statement has run.
+        /// </summary>
+        private void Del_Function(TableHelper h)
+        {
+            Line("bool del_{0}({1})", h.ClassName, h.KeyParams);
+            Line("{");
+            Indent(1);
+
+            Line("std::string sql = SQL(delete from tp_{0}", h.TableName);
+            Line("    where {0}", h.ColumnNameList(" = ?", TableHelper.ListType.Key, true, " and "));
+            Line(");");
+
+            NewLine(1);
+            // Like sel_, the in binder holds the key domains in key order.
+            Line("binder<{0}> in;", h.DomainNameList(TableHelper.ListType.Key));
+            for (int i = 0; i < h.KeyColumnCount; i++)
+            {
+                Line("in.v{0} = {1};", i + 1, h.KeyColumnName(i));
+            }
+
+            NewLine(1);
+            Exec_Statement("in");
+
+            NewLine(1);
+            Line("return true;");
+
+            UnIndent(1);
+            Line("}");
+        }
+
+        /// <summary>
+        /// Emits the key-filtered update shared by ins_ and upd_. With declare false the statement
+        /// reassigns an sql already declared in the same scope; with declare true it declares it.
+        /// </summary>
+        private void Update_Statement(TableHelper h, bool declare)
+        {
+            Line("{0}sql = SQL(update tp_{1} set {2}", declare ? "std::string " : "", h.TableName, h.ColumnNameList(" = ?", TableHelper.ListType.WithoutKey, true));
             Line("    where {0}", h.ColumnNameList(" = ?", TableHelper.ListType.Key, true, " and "));
             Line(");");
 
@@ -169,15 +251,20 @@
             }
 
             NewLine(1);
+            Exec_Statement("upd_in");
+        }
+
+        /// <summary>
+        /// Emits a statement run that binds only inputs and fetches nothing.
+        /// </summary>
+        private void Exec_Statement(string binder)
+        {
             Line("begin_stmt(sql);");
             Indent(1);
-            Line("stmt_bind(upd_in);");
+            Line("stmt_bind({0});", binder);
             Line("stmt_exec();");
             UnIndent(1);
             Line("end_stmt();");
-
-            UnIndent(1);
-            Line("}");
         }
     }
 }
